Walls built by a test outlive it. Ending the run does not take down the plain scene objects that the wall helper makes, so every wall stays standing for the rest of the session. A later test that shoots, aims or looks along the same line can be blocked by a wall it never built, and then passes or fails depending on which tests ran before it. Each test should leave no walls behind, and a newly started run should begin with none standing, even if an earlier test never cleaned up.

Today `Wall` creates a new `GameObject` named "Wall" on the world layer, adds a `BoxCollider` with the given center and size, and returns it. Nothing keeps hold of it. The only teardown in the file is `RunTest.Dispose`, which calls `Run.instance.End()` when a run exists. The header comment describes this: runs share `Run.instance`, parallel tests are off, and RunTest ends each run. Ending the run is about run state. The wall is not spawned through the run or through `MasterSummon`, so nothing suggests that the run owns it or destroys it when it ends. That leaves the wall in the scene for every test that follows.

This matters because walls exist to block things. One caller builds a wall at `at + (0, 1, 10)` with size `(4, 4, 0.5)`, a slab spanning roughly z 9.75 to 10.25 in front of that point. Other tests aim at enemies summoned straight ahead. One summons an enemy at `(0, 0, 15)`, and the voice tests call `Game.Aim(enemy.corePosition)` before pressing Secondary. If `at` was near the origin, which is probably the case, and the player starts there again in the next run, a shot from about the origin toward z 15 goes straight through the slab left from the earlier test. In that case the hit is blocked today, and the result depends on test order. After the fix the slab is gone before the next run begins, so the line is clear.

The fix is to remember every wall the helper builds and destroy them at teardown. I keep a private static `List<GameObject>` in `Game`, next to the other shared state. `Wall` adds each new object to it before returning it. A new `ClearWalls` method destroys every entry and empties the list. I use `UnityEngine.Object.DestroyImmediate` because the tests already use it to destroy the plug-in, so it works in this environment. The full qualification is needed because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous.

Some walls may already be gone by teardown, either because a test destroyed its wall itself or because it went down with something else. Unity's overloaded truth test on objects handles this. `Dispose` already relies on it with `if (Run.instance)`. So `ClearWalls` only destroys entries that are still alive and then clears the whole list either way. A second call finds an empty list and does nothing, so calling it twice is safe.

There are two places to call it. The natural one is `RunTest.Dispose`, which xunit runs even when the test body throws, so a failed assertion does not leave a wall behind. I put the call before the `Run.instance` check, because walls do not depend on a run: a test that built a wall and ended its run early must still have the wall removed. The order relative to `End()` does not matter otherwise. I expand the one-line `Dispose` into a block body for this, in the file's brace style.

The second call goes at the top of `Start`. Not every test class that uses `Game.Wall` has to derive from `RunTest`, and one that does not would skip `Dispose`. Sweeping when a run starts means every new run begins with no leftover walls, no matter how the previous test ended. I place it before the seed is set and before `Run.Begin`, so the wall cleanup cannot touch anything the seeded run depends on. In any case, `DestroyImmediate` does not draw from `UnityEngine.Random`.

I considered destroying every object named "Wall" in the scene instead of keeping a list. That would depend on the name staying unique and on a scene search that the file does not use anywhere. It could also catch a wall that some other part of the program builds with the same name. Tracking exactly what this helper made is narrower and more honest. Another option was to make callers destroy the wall they get back, but that puts cleanup in every test and fails the moment an assertion throws before the cleanup line runs.

Nothing callers see changes in its result. `Wall` still returns the same object with the same layer, collider center and size, so the caller that only builds the wall and the tests that start runs with a loadout like "1000" behave the same except for the sweep. The comment in `Wall` about the object sitting at the origin stays true. Two comments become incomplete and need updating: the file header, which says RunTest ends each run, and the summary on `RunTest`, which says each test ends the run it started. Both should now mention that the walls come down too. I also add a short summary on the list explaining why it exists.

There are edge cases. When `UnloadTests` destroys the plug-in and then disposes, `ClearWalls` finds either an empty list or walls that are still alive, and it destroys only those. The list is a static field initialized alongside `Plugin`, before the static constructor calls `FinishLoading`, so it exists before any helper can run. Tests run one at a time because parallelization is disabled for the assembly, so a plain list needs no locking.

A test should pin this down. It would build a wall, dispose the test (or start a new run), and assert that the returned wall object now tests false. It should also cover a wall the test destroyed on its own before teardown, to show that the sweep skips it without error.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the crew tests: they load the TonySoprano plug-in once, start a seeded run as
  * Tony, summon and toughen bodies, press skills, deal hits, build walls and count items. Runs
- * share Run.instance, so the assembly disables parallel tests and RunTest ends each run.
+ * share Run.instance, so the assembly disables parallel tests and RunTest ends each run. Walls
+ * belong to no run, so RunTest also pulls down the walls a test built, and Start sweeps any that
+ * an earlier test left standing.
  * UnloadLast puts collections whose names contain Unload after the rest.
  */
 using System;
@@ -31,9 +33,16 @@
 	static Game() => RoR2Application.FinishLoading();
 	internal static SurvivorDef Tony => GameAssets.survivors.Single(s => s.cachedName == "TonySoprano");
 	internal static CharacterBody Player => Run.instance.player.GetBody();
+	/// <summary>
+	/// Walls are plain scene objects that no run owns, so ending a run leaves them standing;
+	/// they are kept here until ClearWalls pulls them down.
+	/// </summary>
+	static readonly List<GameObject> walls = new();
 
 	internal static Run Start(string loadout)
 	{
+		// A wall left by an earlier test would block shots and sight lines in this run.
+		ClearWalls();
 		// A fixed seed makes random rolls repeat from test to test.
 		UnityEngine.Random.InitState(7);
 		var run = Run.Begin(Tony, loadout);
@@ -76,15 +85,28 @@
 		var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
 		var box = wall.AddComponent<BoxCollider>();
 		box.center = center; box.size = size;
+		walls.Add(wall);
 		return wall;
+	}
+	/// <summary>Destroys every wall built since the last clear, skipping any a test destroyed itself.</summary>
+	internal static void ClearWalls()
+	{
+		foreach (var wall in walls)
+			if (wall) UnityEngine.Object.DestroyImmediate(wall);
+		walls.Clear();
 	}
 	internal static int Count(CharacterMaster master, string item) => master.inventory.GetItemCountPermanent(ItemCatalog.FindItemIndex(item));
 }
 
-/// <summary>Each test ends the run it started.</summary>
+/// <summary>Each test ends the run it started and pulls down the walls it built.</summary>
 public abstract class RunTest : IDisposable
 {
-	public void Dispose() { if (Run.instance) Run.instance.End(); }
+	public void Dispose()
+	{
+		// Walls go even when the run already ended, since no run owns them.
+		Game.ClearWalls();
+		if (Run.instance) Run.instance.End();
+	}
 }
 
 public sealed class UnloadLast : ITestCollectionOrderer
